The folder and mailbox path boxes on the first agent wizard page are read-only. The only way to choose a location is the small "..." button beside them. Double-clicking a path box, which users naturally try, should open the same browser. Mailbox typing and the locked properties mode must not change.

The location rows on this page are a read-only text box with a narrow "..." button docked to its right. txtPath can only be filled through btnPath_Click or Init. In WebDAV mode the same is true of txtMailbox through btnMailbox_Click or Init. Double-clicking the box does nothing because no handler is attached. The wanted behaviour is that a double-click on a path box starts the same browse flow as its button, with the same login form, credential storage and Text/Tag update.

I want to reuse the existing button handlers rather than duplicate the browse logic. So one shared handler, wired to both text boxes right after the LoadControlSize call in the constructor, checks which box sent the event and calls btnPath_Click or btnMailbox_Click. I wire it in the constructor rather than in the designer region so the generated code stays untouched.

The handler forwards only when the matching button is Visible and Enabled. That takes care of the awkward cases without extra state. In properties mode, Init disables panelFolder and panelMailbox, so the buttons report Enabled false and nothing opens. The boxes are disabled there anyway, but the check makes the intent explicit. The same applies when the other radio option is selected, because radioFolder_CheckedChanged disables the inactive panel. Outside WebDAV mode, Init hides btnMailbox and makes txtMailbox editable. Because the button is not Visible, a double-click there keeps its normal word-selection behaviour and does not forward. That matters because btnMailbox_Click would do nothing in that mode anyway. The folder button stays visible in both modes, so double-clicking txtPath also opens the plain folder browser when WebDAV is off. The txtPath comment that it changes only through btnPath_Click or Init stays true, since the new path goes through btnPath_Click.

For example, with SYS_AGENT_REGISTER_USE_WEBDAV at 1 and the folder option checked, double-clicking the empty txtPath does nothing today. With the change it shows the mailbox login form exactly as clicking "..." does. With the parameter at 0 and the mailbox option checked, double-clicking the typed text "user/inbox" selects a word today and still does only that afterwards. A test should pin down both cases, plus properties mode, where a double-click must open nothing.

@@ -73,6 +73,10 @@
 				// Restores a saved size for this control; Dispose saves it again, so the two calls
 				// must stay paired.
 				QuariTo.PolicyPatrol.Email.Administration.Utils.LayoutUtils.LoadControlSize(System.Reflection.Assembly.GetExecutingAssembly(), this);
+
+				// Double-clicking a path box acts like its browse button; see txtPath_DoubleClick.
+				this.txtPath.DoubleClick += new System.EventHandler(this.txtPath_DoubleClick);
+				this.txtMailbox.DoubleClick += new System.EventHandler(this.txtPath_DoubleClick);
 
 				// Setup captions according to language
 				this.lblDesc.Text = QuariTo.PolicyPatrol.Email.Administration.Resources.ResourceUtils.GetString("PP4_AGENTS_WIZARD_STEP1_LBLDESC");
@@ -967,5 +971,19 @@
 			this.panelFolder.Enabled = radioFolder.Enabled && this.radioFolder.Checked;
 			this.panelMailbox.Enabled = radioMailbox.Enabled && this.radioMailbox.Checked;
 		}
+
+		/// <summary>
+		/// Both path boxes share this handler. A double-click opens the same browser as the box's
+		/// "..." button, but only while that button is visible and enabled. So nothing opens in
+		/// properties mode, and a hand-typed mailbox box outside WebDAV mode keeps its normal
+		/// double-click behaviour.
+		/// </summary>
+		private void txtPath_DoubleClick(object sender, System.EventArgs e)
+		{
+			if (sender == this.txtPath && this.btnPath.Visible && this.btnPath.Enabled)
+				btnPath_Click(this.btnPath, e);
+			else if (sender == this.txtMailbox && this.btnMailbox.Visible && this.btnMailbox.Enabled)
+				btnMailbox_Click(this.btnMailbox, e);
+		}
 	}
 }
